CalvoLio only works if its knownTypes table and its write and read switches agree, and today a slip between them can pass unnoticed. A type that has a number but no case is written as nothing and read back as null. A read case that names the wrong type hands back an object of that other type. Add a StrictDispatch setting on the model, off by default, that turns each of these into a ProtoException naming the key and the types involved. Tests and development builds could then catch a numbering slip where it happens. With the setting off, behaviour must stay as it is.

The model sends every message through an integer key. knownTypes gives a type its number, Serialize switches on that number to choose a Write overload, and Deserialize switches on it to choose a Read overload. The comment on the table says the three lists must stay in step, and the header says this is done by hand. What bothers me is how quietly a mistake shows up.

On the write side the switch has no default. Key 104 writes a Vec2, and the comment there says plainly that 105 or -1 matches nothing and the method returns without calling anything on dest. Whoever asked for the write gets no signal. On the read side the default returns null, and the comment warns callers not to take that for an empty message. Both are documented traps, and the likeliest way into them is an ordinary maintenance slip.

Take a concrete slip. Somebody inserts a new type at 103, so UDPhandshake moves to 104 and Vec2 to 105 in the table, and then forgets to renumber the switches. Serialize for a Vec2 now gets key 105, finds no case, and produces nothing. Deserialize for a Vec2 gets 105 and returns null. A gateway handler that casts the result to its message type would let that null through if the type is a reference type, so the failure surfaces somewhere else, probably as an empty field or a null reference well away from the table.

The same slip has a second face on the read side. UDPhandshake now arrives with key 104, whose read case still casts to Vec2. With no existing instance the value is null, the cast lets it pass, and the method returns a Vec2. Deserialize itself raises nothing. The write side is kinder here, because casting a real UDPhandshake to Vec2 throws InvalidCastException before anything goes out.

Throwing unconditionally in both defaults would be the shortest fix, but it changes what an unmatched key does for everyone who uses the model now. I don't want a shipped client to begin throwing where it used to carry on. So I make this a public property, StrictDispatch, which is false unless someone sets it. A property also leaves the parameterless construction that callers rely on alone, and it can be switched on for one instance without touching another.

Throwing in the defaults would also miss the UDPhandshake case, because key 104 does match something. The only moment at which that error can be seen is after the read, when the returned object can be compared with the type the table registers for the key. So strict mode has to look at the result as well as the key.

That is awkward with the present shape of Deserialize, where every case returns directly. Turning each return into an assignment would touch the whole switch for no gain. I move the switch as it stands into a private ReadByKey and let Deserialize wrap it. With the setting off, Deserialize does nothing but forward its three arguments and return what comes back. With it on, it checks the key and any existing value, reads, then checks the object it got.

Serialize needs no such split. One check before the switch covers the key and the value, and a default case covers a key that is registered but has no case. That default keeps a plain break when the setting is off, so nothing is written and nothing is thrown, exactly as now.

The checks need the table read backwards, from number to type. I scan knownTypes for the key instead of keeping a second, reversed table, since another list is one more thing to hold in step. The scan also sees every entry, so it can notice two types sharing a number, which is another slip that renumbering by hand invites, and report both names. The cost is a pass over 105 entries per check, and a strict read makes two checks. That is fine for tests and development builds and is a reason to leave the setting off elsewhere; the property comment says so.

With the slip above and the setting on, writing or reading a Vec2 under key 105 passes the registration check and then reaches the default, which throws "Key 105 is registered for game.combat.comms.Vec2, but the read switch has no case for it.", or the same text with write. Reading a UDPhandshake under key 104 throws "Key 104 is registered for game.combat.comms.UDPhandshake, but the object read is game.combat.comms.Vec2." With the table as it really is, key 105 or -1 has no entry at all, and the message says the key is not registered in knownTypes.

The type comparison uses IsInstanceOfType, not equality. The casts in the switches accept a derived object for a base type, and some of these messages may well be read or written that way, so equality could reject traffic that is perfectly valid. A null value is let through the check for the same reason: null is the normal input when there is no instance to read into, and on the write side whatever a null does today it goes on doing.

One visible difference in strict mode deserves a line in the comments. A value that does not fit its key gives a ProtoException from the check, where today it gives an InvalidCastException from the cast. If the table and the value agree but the write case itself casts to some other type, the check has nothing to object to and the InvalidCastException still comes from the cast. I leave that alone, because it already fails loudly and before any write. I use ProtoException because it belongs to the library and callers of the model already meet it for malformed data.

Several comments stop being true and have to move with the code. The header says nothing checks the numbering, the Serialize summary says there is no default case, the note beside key 104 describes the switch falling off its end, the read default says it never throws, and the table comment says a mismatch is quietly skipped. The helper summary also refers to the cases of Deserialize, which now sit in ReadByKey.

A test should use its own model instance with the setting on, not flip it on a shared one, because the property is plain mutable state. I would round-trip a few ordinary messages in strict mode and expect the same bytes as with the setting off. The two methods that take a key are protected, so a test for 105 and -1 has to go through reflection: a ProtoException for both directions when strict, and no output or a null when not. It should also pin an InvalidCastException for a mismatched value with the setting off, since that is what proves the default behaviour has not moved.

@@ -1,10 +1,11 @@
 /*
  * Maps a fixed set of 105 message types to integer keys and routes protobuf-net reads and writes
  * through those keys. The knownTypes table gives each type its number. The overridden Serialize
- * and Deserialize methods switch on that number, cast the object to the matching type and call the
- * Write or Read overload that the cast selects. Twelve keys take a detour on the read side through
- * ReadBoxed helpers, which start from default(T) when no existing instance is supplied. No code
- * checks that the table and the two switches agree, so their numbering is kept consistent by hand.
+ * method, and ReadByKey on behalf of Deserialize, switch on that number, cast the object to the
+ * matching type and call the Write or Read overload that the cast selects. Twelve keys take a
+ * detour on the read side through ReadBoxed helpers, which start from default(T) when no existing
+ * instance is supplied. The numbering of the table and the two switches is kept consistent by hand.
+ * Nothing checks it by default; with StrictDispatch on, each call checks the key it was given.
  */
 using ProtoBuf;
 using System;
@@ -14,13 +15,25 @@
 
 public sealed partial class CalvoLio : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// When this is true, every Serialize and Deserialize call by key is checked against the
+    /// knownTypes table. An unregistered key, a key shared by two types, a key without a case in
+    /// the switch, and an object that does not fit the type registered for its key all throw
+    /// ProtoException. The default is false, which leaves such slips unreported unless a cast
+    /// happens to fail.
+    /// Each check scans the whole table, so the option is meant for tests and development builds.
+    /// Set it before the model is shared between threads.
+    /// </summary>
+    public bool StrictDispatch { get; set; }
+    /// <summary>
     /// This writes value using the routine for the type registered under key in knownTypes. The key
     /// and the runtime type of value must agree, or the cast throws InvalidCastException before
-    /// anything is written. There is no default case, so a key outside 0 to 104 writes nothing and
-    /// reports no error. Callers should look up the key from the value's own type and not pass a
-    /// number from somewhere else.
+    /// anything is written. A key outside 0 to 104 writes nothing and reports no error, unless
+    /// StrictDispatch is on. In that mode both mistakes throw ProtoException before anything is
+    /// written. Callers should look up the key from the value's own type and not pass a number from
+    /// somewhere else.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest) {
+        if(StrictDispatch) CheckDispatch(key, value, "value to write");
         // Each cast does two jobs. It checks the runtime type of value, and its static type makes
         // overload resolution pick the Write overload for exactly that type. The case number alone
         // therefore decides which writer runs.
@@ -171,9 +184,15 @@
             case 102: Write((game.combat.comms.StrikersState.StrikersHitState)value, dest); break;
             case 103: Write((game.combat.comms.UDPhandshake)value, dest); break;
             // Example: writing a Vec2 looks up 104 in knownTypes, reaches this case and calls the
-            // Vec2 overload of Write. A key of 105 or -1 matches no case, so the switch ends and
-            // the method returns without calling anything on dest.
+            // Vec2 overload of Write.
             case 104: Write((game.combat.comms.Vec2)value, dest); break;
+            // A key of 105 or -1 lands here without anything having been called on dest, and by
+            // default the method simply returns. In strict mode CheckDispatch has already turned
+            // away unregistered keys, so a key that gets this far is in knownTypes but was never
+            // given a case above.
+            default:
+                if(StrictDispatch) throw MissingCase(key, "write");
+                break;
         }
     }
     /// <summary>
@@ -181,9 +200,26 @@
     /// existing instance the data is read into, and it must be of the registered type. The caller
     /// uses the return value, which may be a new object or a boxed copy rather than value itself.
     /// Keys that point to their own ReadBoxed helper allow a null value; for the other keys, the cast
-    /// passes null straight through to Read.
+    /// passes null straight through to Read. With StrictDispatch on, the key, the existing value
+    /// and the returned object are checked against knownTypes, and a disagreement throws
+    /// ProtoException.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader source) {
+        if(!StrictDispatch) return ReadByKey(key, value, source);
+        // The first check runs before anything is taken from source. The second one finds a case
+        // that reads some other type than the table registers for the key. With a null value no
+        // cast would fail there, so the object that comes back is the only evidence.
+        CheckDispatch(key, value, "existing value");
+        object result = ReadByKey(key, value, source);
+        CheckDispatch(key, result, "object read");
+        return result;
+    }
+    /// <summary>
+    /// This holds the read switch for Deserialize. It is a separate method so that Deserialize can
+    /// look at the result in one place, although every case returns directly. Only the default case
+    /// depends on StrictDispatch.
+    /// </summary>
+    private object ReadByKey(int key, object value, ProtoBuf.ProtoReader source) {
         // Every case returns, so there is no fall-through. A value-type result from Read is boxed
         // on return because the method's return type is object. For the helper keys a null value
         // never fails a cast, so a wrong key reads the data as the type that key names, and this
@@ -335,13 +371,16 @@
             // Example: key 104 with a Vec2 value casts it and passes it to the Vec2 overload of
             // Read. Because key 104 has no helper, the cast is applied to a null value as well.
             case 104: return Read((game.combat.comms.Vec2)value, source);
-            // A key outside 0 to 104 returns null and does not throw, so callers must not read a
-            // null result as an empty message.
-            default: return null;
+            // A key outside 0 to 104 returns null and does not throw by default, so callers must
+            // not read a null result as an empty message. In strict mode a key that is registered
+            // but has no case above throws here.
+            default:
+                if(StrictDispatch) throw MissingCase(key, "read");
+                return null;
         }
     }
     /// <summary>
-    /// These helpers exist for the twelve keys whose Deserialize case does not cast directly: 1, 2,
+    /// These helpers exist for the twelve keys whose ReadByKey case does not cast directly: 1, 2,
     /// 6, 9, 36, 37, 74, 79, 87, 94, 97 and 102. When no existing value is passed in, obj is null.
     /// Unboxing null to a value type throws NullReferenceException, so the null branch passes
     /// default(T) instead. For example, a null obj for key 6 reads into default(ErrorCodes) rather
@@ -406,7 +445,9 @@
     /// and Deserialize switch on. The three lists must stay in step: a type added here needs a
     /// matching case in both switches under the same number, and renumbering an entry means
     /// renumbering both cases too. Otherwise a value is cast to the wrong type, or it is quietly
-    /// skipped. The keys run from 0 to 104 with no gaps, which is 105 entries, so the initial
+    /// skipped. Turning on StrictDispatch in a test that writes and reads the new type brings a
+    /// skipped value or a wrongly typed result to light as a ProtoException.
+    /// The keys run from 0 to 104 with no gaps, which is 105 entries, so the initial
     /// capacity of 105 fits them without the dictionary having to grow. If entries are added, raise
     /// the capacity to match.
     /// </summary>
@@ -518,4 +559,40 @@
                 {typeof(game.combat.comms.Vec2), 104},
 
             };
+    /// <summary>
+    /// This looks up knownTypes backwards, from a key to its type, and returns null when no type has
+    /// that key. It goes through every entry and does not stop at the first match, so that two types
+    /// given the same number are reported and neither is picked at random. Only strict mode uses it.
+    /// </summary>
+    private static Type RegisteredType(int key) {
+        Type registered = null;
+        foreach(KeyValuePair<Type, int> entry in knownTypes) {
+            if(entry.Value != key) continue;
+            if(registered != null) {
+                throw new ProtoException("Key " + key + " is registered for both " + registered + " and " + entry.Key + ".");
+            }
+            registered = entry.Key;
+        }
+        return registered;
+    }
+    /// <summary>
+    /// This throws ProtoException when key is not registered, or when value does not fit the type
+    /// registered for it. A derived object is accepted, as the casts in the switches accept it. A
+    /// null value is accepted too, because Deserialize is normally called without an existing
+    /// instance. The role text says in the message which object was checked.
+    /// </summary>
+    private static void CheckDispatch(int key, object value, string role) {
+        Type registered = RegisteredType(key);
+        if(registered == null) {
+            throw new ProtoException("Key " + key + " is not registered in knownTypes.");
+        }
+        if(value != null && !registered.IsInstanceOfType(value)) {
+            throw new ProtoException("Key " + key + " is registered for " + registered + ", but the " + role + " is " + value.GetType() + ".");
+        }
+    }
+    /// <summary>
+    /// This builds the exception for a key that knownTypes holds but one of the switches does not.
+    /// The side is "write" for the switch in Serialize and "read" for the one in ReadByKey.
+    /// </summary>
+    private static ProtoException MissingCase(int key, string side) => new ProtoException("Key " + key + " is registered for " + RegisteredType(key) + ", but the " + side + " switch has no case for it.");
 }
